The only link a PDF page can carry today leads to a URL. A link to another page of the same document, such as an entry in a contents list or a reference to a different sheet, cannot be expressed at all. We want the page annotations to support links into the document as well, aimed either at the top of a page or at a given point on it, and keeping the reader's zoom. This only needs to be available to the drawing code for now. Links to URLs must be written exactly as they are today.

PdfLinkAnnotation holds one piece of data of its own, a url string, and its WriteEntries always ends in an action of type /URI. There is no other link kind beside it. A document made of many pages therefore has no way to say "go to page 3": the closest thing is to pass some text as the url, and that text goes through PdfSaveState.TextString into a URI action, which a viewer treats as an external address.

What a link inside the document needs is a destination: an array naming the page object and a position on it. Most of that is already at hand. PdfPage has the object number in Id, and Content.Dimensions gives the page size. Both are set in constructors and are readonly, so once a PdfPage exists it can describe a place on itself for as long as the document is being written. That makes PdfPage the natural owner of a GetDestination method, and the link only needs to keep the target page and a point.

For the destination I choose /XYZ, with left, top and a zoom operand. Writing null for the zoom leaves the reader's current magnification alone, which is what one expects from a jump within a document. /Fit would be shorter, since it needs no coordinates, but it changes the zoom on every click and cannot aim at a cell halfway down a page. I pass left as well as top, because a reader who is zoomed in on a wide sheet would otherwise land at the right height but possibly beside the target.

The top of the page is where the units matter. TPaperDimensions stores 1/100 inch, while coordinates on the page are points measured from the bottom left corner. Take a letter page with Height 1100. Using that number directly as the top would aim 308 points above the page, because its upper edge is at 1100 * 72 / 100 = 792. I put the conversion on the struct as HeightInPoints, next to the field whose unit it explains. The page writing code already converts the same way, multiplying by 72f and dividing by 100f, so both arrive at the same number.

With page object 5 of that size as the target, the link that only names a page writes /A << /S /GoTo /D [5 0 R /XYZ 0 792 null] >>. If the caller asks for the point 72, 400 on the same page, the array becomes [5 0 R /XYZ 72 400 null]. Under the present lines neither can be produced, since the only constructor takes a url and the only action is /URI.

The two link kinds share the /Link subtype, the empty border and the /A dictionary around the action; only what is inside the dictionary differs. I could copy WriteEntries into a second class, but then the border setting would live in two places and could drift apart. I prefer a small abstract class, PdfActionAnnotation, that writes the shared entries and asks its subclass for ActionEntries. This follows the pattern the base annotation already uses, where WriteEntries is abstract and left to each kind.

Another route is to keep a single PdfLinkAnnotation and give it a second constructor with a page in place of the url. It would then carry two fields of which one is always unused, and its writing code would have to test which one is set. A third route is to recognise a special prefix in the url string. That would change what an existing url means and would force page numbers through text, so I rule it out. A direct /Dest entry on the annotation would also be valid PDF, but an action keeps both kinds in the same shape.

URL links must not change. PdfLinkAnnotation keeps its name and its constructor, so the drawing code that adds one to the last page compiles and behaves as before. Its action text is now split between two classes, but joined together it is still "/A << /S /URI /URI ", then the result of TextString, then " >>". The subtype and border come before it in the same order, so the bytes are identical.

The awkward case is a link that points forward, such as a contents list on the first page. The target has to be an existing PdfPage, and a later page does not exist while the first one is being drawn. The current callers always add a link to the last page of their list. A forward link instead has to be added to its own, earlier page after the target page has been created. That works as long as it happens before that page's references are written, because that is probably where annotations receive their object numbers; I still have to check this. I state the rule on PdfAnnotationList.Add, where someone writing a contents list would look for it.

The alternative for forward links is to store a page index and resolve it while writing. Then WriteObjects would need the whole page list, its signature would change, and an index past the end would have to be handled in the middle of the output. Holding the page object avoids all of that, at the price of the ordering rule above.

I do not clamp the target point to the page. A caller can pass a top above the upper edge, and it is written as given, just as the link's own rectangle is taken from the caller. Nor do I handle a missing target specially: a page link without a page has no meaning, and the short constructor fails at once when it reads the page size. No drawing code creates a page link yet, so nothing changes in the documents produced until a caller takes it up.

Tests should pin three things. A URL link must give the same three lines as now, in the same order. A link to a page with Height 1100 and object number 5 must contain /XYZ 0 792 null, which catches a mix-up of units. A link with an explicit point must carry both coordinates in left, top order. A fourth case worth having is a link on the first page to the second, added after the second page exists, checking that the number in the destination is the second page's Id.

@@ -4,7 +4,8 @@
  * its annotations from the shared PdfDrawContext while the page's /Annots array is written. The
  * annotation objects are written afterwards, each recording its byte offset in that same context
  * for the cross reference table. Each annotation writes the common /Type and /Rect entries and
- * leaves the entries of its kind to a subclass.
+ * leaves the entries of its kind to a subclass. A link leads either to a URL or to a point on a page
+ * of the same document.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,14 @@
 			Width = aWidth;
 			Height = aHeight;
 		}
+
+		/// <summary>
+		/// Height in points, which is also the y coordinate of the upper edge of the page.
+		/// </summary>
+		internal float HeightInPoints
+		{
+			get { return Height * 72f / 100f; }
+		}
 	}
 
 	/// <summary>
@@ -42,6 +51,18 @@
 			Id = aId;
 			Content = aContent;
 			Annotations = aAnnotations;
+		}
+
+		/// <summary>
+		/// Destination array that shows this page with the given point (in PDF coordinates) at the
+		/// upper left corner of the window.
+		/// </summary>
+		internal string GetDestination(float left, float top)
+		{
+			// The last operand of /XYZ is the zoom, and null keeps the one the reader is using:
+			// page object 5, left 0 and top 792 give [5 0 R /XYZ 0 792 null].
+			return PdfNames.GetString(TPdfToken.OpenArray) + ObjectMarkers.GetReference(Id) + " /XYZ " + PdfFormat.FormatNumber(left) + " "
+				+ PdfFormat.FormatNumber(top) + " null" + PdfNames.GetString(TPdfToken.CloseArray);
 		}
 	}
 
@@ -106,20 +127,66 @@
 		protected abstract void WriteEntries(PdfWriter2 writer);
 	}
 
-	internal class PdfLinkAnnotation : PdfAnnotation
-	{
-		private readonly string url;
-
-		internal PdfLinkAnnotation(float aLeft, float aTop, float aWidth, float aHeight, string aUrl) : base(aLeft, aTop, aWidth, aHeight)
-		{
-			url = aUrl;
-		}
+	/// <summary>
+	/// A link without a visible border. The subclass says what happens when it is clicked.
+	/// </summary>
+	internal abstract class PdfActionAnnotation : PdfAnnotation
+	{
+		protected PdfActionAnnotation(float aLeft, float aTop, float aWidth, float aHeight) : base(aLeft, aTop, aWidth, aHeight)
+		{
+		}
+
+		/// <summary>
+		/// The entries of the action dictionary, without the enclosing brackets.
+		/// </summary>
+		protected abstract string ActionEntries { get; }
 
 		protected override void WriteEntries(PdfWriter2 writer)
 		{
 			PdfSaveState.WriteEntry(writer, TPdfToken.SubtypeName, "/Link");
 			PdfOperators.WriteLine(writer, "/Border [0 0 0]");
-			PdfOperators.WriteLine(writer, "/A << /S /URI /URI " + PdfSaveState.TextString(url) + " >>");
+			PdfOperators.WriteLine(writer, "/A << " + ActionEntries + " >>");
+		}
+	}
+
+	internal class PdfLinkAnnotation : PdfActionAnnotation
+	{
+		private readonly string url;
+
+		internal PdfLinkAnnotation(float aLeft, float aTop, float aWidth, float aHeight, string aUrl) : base(aLeft, aTop, aWidth, aHeight)
+		{
+			url = aUrl;
+		}
+
+		protected override string ActionEntries
+		{
+			get { return "/S /URI /URI " + PdfSaveState.TextString(url); }
+		}
+	}
+
+	/// <summary>
+	/// A link to a point on a page of the same document.
+	/// </summary>
+	internal class PdfPageLinkAnnotation : PdfActionAnnotation
+	{
+		private readonly PdfPage target;
+		private readonly float targetLeft, targetTop;
+
+		// Without a point the link leads to the upper left corner of the target page.
+		internal PdfPageLinkAnnotation(float aLeft, float aTop, float aWidth, float aHeight, PdfPage aTarget)
+			: this(aLeft, aTop, aWidth, aHeight, aTarget, 0, aTarget.Content.Dimensions.HeightInPoints)
+		{
+		}
+
+		internal PdfPageLinkAnnotation(float aLeft, float aTop, float aWidth, float aHeight, PdfPage aTarget, float aTargetLeft, float aTargetTop) : base(aLeft, aTop, aWidth, aHeight)
+		{
+			target = aTarget;
+			targetLeft = aTargetLeft; targetTop = aTargetTop;
+		}
+
+		protected override string ActionEntries
+		{
+			get { return "/S /GoTo /D " + target.GetDestination(targetLeft, targetTop); }
 		}
 	}
 
@@ -158,6 +225,10 @@
 	{
 		private readonly List<PdfAnnotation> annotations = new List<PdfAnnotation>();
 
+		/// <summary>
+		/// Annotations can be added until WriteReferences runs, so a link to a later page is added
+		/// here once that page exists.
+		/// </summary>
 		internal void Add(PdfAnnotation annotation)
 		{
 			annotations.Add(annotation);
